SplineAdapter converts world positions to spline coordinates only one at a time. A caller converting a whole contour has to repeat the lookup of the media's spline for every point, and nothing ties the results to one region. Add a public GetSplinePositions to SplineAdapter that takes a media and several positions and returns their spline positions in input order. A media without a spline should still be rejected, and GetSplinePosition should behave as before.

GetSplinePosition does three things for each call: it looks up the panorama region of the media, derives the spline-defined region from it, and moves a focus point to the world position to read back X, Y and Z. Only the last step depends on the position. Someone converting a contour of three points therefore makes three calls, which means three region lookups and three calls to ToSplineDefinedRoi for the same media. Nothing in the method holds the region steady between calls either, so if the panorama region were replaced partway through, the three results could refer to different splines.

I want a method that resolves the region once and then converts every position against it. It takes any sequence of Point3D and returns a read-only list, one entry per input and in the same order, so a caller can match results to points by index. I fill a list rather than yield results lazily, because a lazy version would delay both the lookup and the missing-spline exception until somebody enumerates it. GetSplinePosition can then pass its single point through the new method and take the first entry, which leaves the conversion written in one place.

Inside the loop I could build one focus point and call ChangePosition on it repeatedly. The present code uses the returned object, which suggests the receiver is left alone, but I would have to check that. Creating a new SplineRoiFocusPoint for each position from the shared spline-defined region avoids the question: each conversion starts exactly as the single one does today, and no result can depend on the point before it. The derived region is still computed only once.

For a media that has a panorama region, GetSplinePosition with one point gives the same X, Y and Z as before, since the same calls run in the same order. Three points a, b and c given to the new method yield three positions in that order, after one lookup. An empty sequence yields an empty list. For a media without a region, both methods throw ArgumentException with "The media does not have a spline", and the new method does so even for an empty sequence, because the region is checked before any position is read. Tests should pin down the order, the agreement with individual GetSplinePosition calls, a single media lookup for several points, and both empty-sequence cases.

The container registers SplineAdapter as ISplineAdapter, and I am leaving that interface as it is, so for now the new method is reachable only through the concrete class. Adding it to the contract would oblige any other implementer to follow, so that is better decided separately. The comment at the top of the source speaks of both public methods and says which one throws, so it has to be brought up to date as well.

@@ -1,11 +1,12 @@
 /*
- * Exposes a volume's panorama spline to the API. Both public methods start from the panorama
+ * Exposes a volume's panorama spline to the API. All public methods start from the panorama
  * region. GetSplines describes that region as one Spline with thickness, height and curve length.
  * GetSplinePosition moves a spline focus point to a world-space point and reads back its region
- * coordinates. When no region is found, GetSplines returns an empty result and GetSplinePosition
- * throws.
+ * coordinates. GetSplinePositions does the same for several points against one and the same region.
+ * When no region is found, GetSplines returns an empty result and the other two throw.
  */
 using System;
+using System.Collections.Generic;
 using VelnoLin.Business.MediaManagement.Contracts;
 using VelnoLin.Business.MediaManagement.Contracts.BaseTypes;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -59,19 +60,36 @@
         /// </summary>
         public SplinePosition GetSplinePosition(Guid media, Point3D positionInVolume)
         {
+            return GetSplinePositions(media, new[] { positionInVolume })[0];
+        }
+
+        /// <summary>
+        /// Gets the <see cref="SplinePosition"/>s for several <see cref="Point3D"/> positions (world coordinates),
+        /// in the order of <paramref name="positionsInVolume"/>. All of them refer to the same spline. If the media
+        /// is not transformed into a spline, an <see cref="ArgumentException"/> is thrown, even without positions.
+        /// </summary>
+        public IReadOnlyList<SplinePosition> GetSplinePositions(Guid media, IEnumerable<Point3D> positionsInVolume)
+        {
             var panoramaRegion = TryGetPanoramaRegion(media);
             if (panoramaRegion == null)
             {
                 throw new ArgumentException("The media does not have a spline");
             }
 
-            OwsFocusPoint splineFocusPoint = new SplineRoiFocusPoint(SplineRoiFocusPoint.ToSplineDefinedRoi(panoramaRegion));
-            // The focus point is moved to the world position, and its region position then
-            // supplies the result's X, Y and Z.
-            IOwsFocusPoint roiFocusPoint = splineFocusPoint.ChangePosition(positionInVolume);
+            var splineDefinedRoi = SplineRoiFocusPoint.ToSplineDefinedRoi(panoramaRegion);
+            var splinePositions = new List<SplinePosition>();
+            foreach (var positionInVolume in positionsInVolume)
+            {
+                // Every position gets its own focus point, so no result depends on the previous one.
+                OwsFocusPoint splineFocusPoint = new SplineRoiFocusPoint(splineDefinedRoi);
+                // The focus point is moved to the world position, and its region position then
+                // supplies the result's X, Y and Z.
+                IOwsFocusPoint roiFocusPoint = splineFocusPoint.ChangePosition(positionInVolume);
 
-            var newPosition = roiFocusPoint.RoiPosition;
-            return new SplinePosition(newPosition.X, newPosition.Y, newPosition.Z);
+                var newPosition = roiFocusPoint.RoiPosition;
+                splinePositions.Add(new SplinePosition(newPosition.X, newPosition.Y, newPosition.Z));
+            }
+            return splinePositions;
         }
 
         private PanoramaRegion TryGetPanoramaRegion(Guid media)
